The commercial building tutorial view does not keep its event subscriptions balanced. The screen-click handler is added each time the commercial text step is drawn, and that step can be redrawn from popup handlers. The handler is also never removed once the step is over. Showing the build confirm popup again adds a second build-confirmed handler. Hiding a shop or confirm popup that has already been replaced drops the newer one. The result can be doubled click sounds, doubled progress calls and lost scroll tracking. Each popup and the click listener should be followed exactly once, and only while it matters.

This view follows three event sources: the director view's screen clicks, the buildings shop popup's scroll position, and the build confirm popup's confirmation. Handling for them is spread across `OnTutorialStepChanged`, `OnPopupShown`, `OnPopupHidden`, `OnBuildConfirmed` and `Deinit`. Each place does its own `+=` or `-=` with slightly different rules. They disagree in several spots, and that is where the bugs are.

The clearest case is the click subscription. In the `TextBuildCommercialBuilding` case, `OnTutorialStepChanged` does `_tutorialDirectorView.ScreenClickedEvent += OnScreenClickedEvent`. Nothing in this class ever does the matching `-=`. The class comment and the comments in the popup handlers say plainly that `OnTutorialStepChanged` is called again from popup handlers. Closing a non-commercial buildings shop re-runs it, and so does showing a build confirm popup.

So if the text step is redrawn that way, a second handler is added. One click then plays `Clip.Click` twice and calls `_tutorial.TextShown()` twice. Once the tutorial moves past the text step, the handler is still attached. Every later click on the director view still plays the click sound, and the switch then falls through to `default`.

The build confirm popup has the same shape. `OnPopupShown` does `_buildConfirmPopup.BuildConfirmedEvent += OnBuildConfirmed` without first letting go of whatever is already held. The buildings shop branch right above it does remove the old subscription first, so the code already knows this matters. Take the case where the same popup instance is shown twice without a hide in between. The event then carries two copies of the handler. A multicast invocation runs over the list as it stood when it started. The `-=` inside the first `OnBuildConfirmed` therefore does not stop the second copy, and `_tutorial.BuildConfirmed()` runs twice. If a different confirm popup instance is shown instead, the old one is simply forgotten while still subscribed.

`OnPopupHidden` has the mirror problem. It reacts to any hidden `BuildingsShopPopup` whenever a shop popup is held, without asking whether the hidden popup is the held one. `OnPopupShown` explicitly supports replacing a held shop popup with a newer one. If the older popup then reports hidden, the current code unsubscribes from the newer one and sets the reference to null. Scroll tracking for the popup actually on screen stops. The confirm popup branch behaves the same way.

Here is a concrete run under the current lines. Shop popup A, commercial category, is shown and held with a scroll subscription. Shop popup B, also commercial, is shown. A's subscription is removed, B is held and subscribed. Then A is hidden. Because `popup is BuildingsShopPopup && _buildingsShopPopup != null` is true, B's subscription is removed and `_buildingsShopPopup` becomes null. Scrolling B in `PointerFirstShopItem` no longer reaches `OnBuildingsShopMenuScrollPositionChanged`. With the new lines the hidden popup is compared to the held one. A does not match, so B stays held and subscribed, and base handling still runs for A.

I want each subscription made and undone in exactly one place. I will add small private helpers in their own region. `ListenForScreenClicks` and `StopListeningForScreenClicks` manage the click handler. `HoldBuildingsShopPopup` and `ReleaseBuildingsShopPopup` manage the shop popup, and `HoldBuildConfirmPopup` and `ReleaseBuildConfirmPopup` manage the confirm popup. Both hold helpers release the previous popup before taking the new one. That fixes the confirm popup case the same way the shop case is already handled, and it covers the same-instance case too: one `-=` followed by one `+=` leaves exactly one handler.

`Deinit` and `OnBuildConfirmed` then call the release helpers instead of repeating the unsubscribe-and-null blocks. `Deinit` also stops listening for screen clicks. The order in `OnBuildConfirmed` stays as it is, release first and then `_tutorial.BuildConfirmed()`, so its comment stays true.

For the click handler I considered a bool that records whether this view subscribed. I chose against it. If the base class happens to clear the subscription during its own `OnTutorialStepChanged`, the flag would go stale. A redraw of the text step would then skip the `+=`, and the step could never advance. Removing and then adding inside `ListenForScreenClicks` gives exactly one handler whatever state it starts from. `-=` on a delegate that is not in the list does nothing, so `StopListeningForScreenClicks` is safe to call at any time.

Right after `base.OnTutorialStepChanged()`, any step other than `TextBuildCommercialBuilding` stops listening. The subscription then lives exactly as long as the step that needs it. I put this before the switch, not in each case, so new steps added later inherit it. This relies on the base class probably not subscribing `OnScreenClickedEvent` itself; that still has to be checked. If it did, the `+=` here would already be doubling clicks today. `StopListeningForScreenClicks` also checks `_tutorialDirectorView` for null, because `Deinit` may run on a view whose director view was never set.

Compare a click after the text step under both versions. Today the tutorial reaches `PointerShopCommercialCategoryButton` and the user taps the screen. `OnScreenClickedEvent` still runs, plays `Clip.Click`, and hits `default`. With the change, the step switch first calls `StopListeningForScreenClicks`, so that tap no longer reaches this handler from this view's subscription. That click sound is the one behaviour a user would notice changing, and it is the intended fix. I will reword the comment in `OnScreenClickedEvent`, which says the sound plays on every click. It will say the sound plays on every click that reaches the handler, and that the view listens only during the commercial text step.

In `OnPopupHidden` I keep the shop branch's original order. It unsubscribes from scroll, re-runs the step if the category is not commercial, then clears the reference. I only add the identity check to the condition. The confirm popup branch gets the same identity check and calls `ReleaseBuildConfirmPopup`. `base.OnPopupHidden(popup)` still runs for every hidden popup, after the held references are handled, as its comment says.

In `OnPopupShown` the shop branch becomes a call to `HoldBuildingsShopPopup`. The commercial path keeps the original order: `ScrollTo` the tutorial building, subscribe to scroll changes, then `DisableScrolling`. The branch then hides the pointer for any other category, as before. The stray misindented closing brace in that branch gets proper indentation while I am there. The confirm branch calls `HoldBuildConfirmPopup` and then, as before, `OnTutorialStepChanged()`, so `PointerConfirmPlace` still finds the popup held and open and can move the preview.

Some edge cases need care. When the held shop popup is hidden and no newer one replaced it, the identity check matches, so the existing behaviour is unchanged, including the re-run for non-commercial categories. `OnBuildConfirmed` after the popup was already released finds nothing held, skips the release, and still notifies the tutorial, as today. With the change, `Deinit` after a confirmation finds no confirm popup to release, but still releases any held shop popup and drops the click handler.

A test should pin down several things. Redrawing `TextBuildCommercialBuilding` twice must leave one click producing one `TextShown` call. Advancing to the next step must stop clicks from reaching the handler. Showing the same confirm popup twice and confirming once must call `BuildConfirmed` once. Hiding a replaced shop popup must leave the newer popup held and subscribed. Finally, `Deinit` must leave neither popup nor the director view with a handler pointing back at this view.

@@ -25,21 +25,14 @@
         #region View
 
         /// <summary>
-        /// Unsubscribes from whichever popups are still held, so their events no longer reach this
-        /// view after teardown, then runs base teardown.
+        /// Unsubscribes from whichever popups are still held and from screen clicks, so their
+        /// events no longer reach this view after teardown, then runs base teardown.
         /// </summary>
         public override void Deinit()
         {
-            if (_buildingsShopPopup != null)
-            {
-                _buildingsShopPopup.ScrollPositionChangedEvent -= OnBuildingsShopMenuScrollPositionChanged;
-                _buildingsShopPopup = null;
-            }
-            if (_buildConfirmPopup != null)
-            {
-                _buildConfirmPopup.BuildConfirmedEvent -= OnBuildConfirmed;
-                _buildConfirmPopup = null;
-            }
+            ReleaseBuildingsShopPopup();
+            ReleaseBuildConfirmPopup();
+            StopListeningForScreenClicks();
 
             base.Deinit();
         }
@@ -51,6 +44,13 @@
         protected override void OnTutorialStepChanged()
         {
             base.OnTutorialStepChanged();
+
+            // Only the commercial text step listens for screen clicks; every other step lets go of
+            // the subscription so later clicks no longer reach OnScreenClickedEvent.
+            if (_tutorial.Step != CommercialBuildingTutorial.TutorialStep.TextBuildCommercialBuilding)
+            {
+                StopListeningForScreenClicks();
+            }
             
             switch (_tutorial.Step)
             {
@@ -64,9 +64,10 @@
                     }
                     break;
                 case CommercialBuildingTutorial.TutorialStep.TextBuildCommercialBuilding:
-                    // The click subscription lets OnScreenClickedEvent advance this step; the
+                    // The click subscription lets OnScreenClickedEvent advance this step; it is
+                    // made at most once, however often popup handlers redraw the step. The
                     // building's string reference is passed as the format argument.
-                    _tutorialDirectorView.ScreenClickedEvent += OnScreenClickedEvent;
+                    ListenForScreenClicks();
                     _tutorialDirectorView.ShowCityAdvisor(TutorialDirectorView.TextPositionType.AdvisorDefault,
                                                           Localization.Format(Localization.Key("tutorial_commercial_tab"), Localization.Key(_tutorial.BuildingProperties.StringReference)), false, true);
 				    break;
@@ -115,8 +116,9 @@
 
         protected override void OnScreenClickedEvent()
         {
-            // The click sound plays on every click, but only the commercial text step hides the
-            // advisor and tells the tutorial the text was read.
+            // The click sound plays on every click that reaches this handler. The view listens
+            // only while the commercial text step is current, where the click hides the advisor
+            // and tells the tutorial the text was read.
             SingletonMonobehaviour<AudioPlayer>.Instance.Play(Clip.Click);
             
             switch (_tutorial.Step)
@@ -134,25 +136,14 @@
         {
             if (popup is BuildingsShopPopup)
             {
-                // Any earlier shop popup's scroll subscription is removed first so replacing the
-                // held popup leaves no handler on the old one.
-                if (_buildingsShopPopup != null)
-                {
-                    _buildingsShopPopup.ScrollPositionChangedEvent -= OnBuildingsShopMenuScrollPositionChanged;
-                }
-                _buildingsShopPopup = (BuildingsShopPopup)popup;
-                // In the commercial category the list is scrolled to the tutorial building and
-                // then locked; any other category hides the pointer.
-                if (_buildingsShopPopup.Category == ShopCategory.Commercial)
-                {
-                    _buildingsShopPopup.ScrollTo(_tutorial.BuildingProperties);
-                    _buildingsShopPopup.ScrollPositionChangedEvent += OnBuildingsShopMenuScrollPositionChanged;
-                    _buildingsShopPopup.DisableScrolling();
-                }
-                else
+                // Any earlier shop popup is let go first so replacing the held popup leaves no
+                // handler on the old one. In the commercial category the list is scrolled to the
+                // tutorial building and then locked; any other category hides the pointer.
+                HoldBuildingsShopPopup((BuildingsShopPopup)popup);
+                if (_buildingsShopPopup.Category != ShopCategory.Commercial)
                 {
                     _tutorialDirectorView.HidePointer();
-    }
+                }
             } 
             else if (popup is IAPShopPopup)
             {
@@ -162,8 +153,9 @@
             {
                 // Holding the popup and re-running the step lets PointerConfirmPlace move the
                 // preview and show the OK pointer.
-                _buildConfirmPopup = (BuildConfirmPopup)popup;
-                _buildConfirmPopup.BuildConfirmedEvent += OnBuildConfirmed;
+                // Any earlier confirm popup, or this one shown again, is let go first so exactly
+                // one build-confirmed handler stays attached.
+                HoldBuildConfirmPopup((BuildConfirmPopup)popup);
                 OnTutorialStepChanged();
             }
             else if (!(popup is ShopPopup))
@@ -174,9 +166,11 @@
         
         protected override void OnPopupHidden(Popup popup)
         {
+            // Only the popup currently held is let go: a stale popup that was already replaced by
+            // a newer one of the same type must not drop the newer one's subscription.
             // Closing a non-commercial buildings shop re-runs the step, restoring the pointer
             // hidden when that category opened.
-            if (popup is BuildingsShopPopup && _buildingsShopPopup != null)
+            if (popup is BuildingsShopPopup && _buildingsShopPopup != null && popup == _buildingsShopPopup)
             {
                 _buildingsShopPopup.ScrollPositionChangedEvent -= OnBuildingsShopMenuScrollPositionChanged;
                 if (_buildingsShopPopup.Category != ShopCategory.Commercial)
@@ -185,10 +179,9 @@
                 }
                 _buildingsShopPopup = null;
             }
-            else if (popup is BuildConfirmPopup && _buildConfirmPopup != null)
-            {
-                _buildConfirmPopup.BuildConfirmedEvent -= OnBuildConfirmed;
-                _buildConfirmPopup = null;
+            else if (popup is BuildConfirmPopup && _buildConfirmPopup != null && popup == _buildConfirmPopup)
+            {
+                ReleaseBuildConfirmPopup();
             }
             // Base handling runs for every hidden popup, after the held references are cleared.
             base.OnPopupHidden(popup);
@@ -223,12 +216,84 @@
         {
             // The subscription and reference are cleared before the tutorial is notified, so the
             // popup is no longer held when the tutorial advances.
+            ReleaseBuildConfirmPopup();
+            _tutorial.BuildConfirmed();
+        }
+
+        #endregion
+        #region Subscriptions
+
+        /// <summary>
+        /// Subscribes OnScreenClickedEvent to screen clicks exactly once. Removing before adding
+        /// keeps a single handler however often the text step is redrawn.
+        /// </summary>
+        private void ListenForScreenClicks()
+        {
+            _tutorialDirectorView.ScreenClickedEvent -= OnScreenClickedEvent;
+            _tutorialDirectorView.ScreenClickedEvent += OnScreenClickedEvent;
+        }
+
+        /// <summary>
+        /// Drops the screen click subscription; harmless when none is in place.
+        /// </summary>
+        private void StopListeningForScreenClicks()
+        {
+            if (_tutorialDirectorView != null)
+            {
+                _tutorialDirectorView.ScreenClickedEvent -= OnScreenClickedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Holds a newly shown buildings shop popup, letting go of any earlier one first. Only the
+        /// commercial category is scrolled to the tutorial building, followed for scroll changes
+        /// and locked.
+        /// </summary>
+        private void HoldBuildingsShopPopup(BuildingsShopPopup popup)
+        {
+            ReleaseBuildingsShopPopup();
+            _buildingsShopPopup = popup;
+            if (_buildingsShopPopup.Category == ShopCategory.Commercial)
+            {
+                _buildingsShopPopup.ScrollTo(_tutorial.BuildingProperties);
+                _buildingsShopPopup.ScrollPositionChangedEvent += OnBuildingsShopMenuScrollPositionChanged;
+                _buildingsShopPopup.DisableScrolling();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the held buildings shop popup, if any, and stops holding it.
+        /// </summary>
+        private void ReleaseBuildingsShopPopup()
+        {
+            if (_buildingsShopPopup != null)
+            {
+                _buildingsShopPopup.ScrollPositionChangedEvent -= OnBuildingsShopMenuScrollPositionChanged;
+                _buildingsShopPopup = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds a newly shown build confirm popup, letting go of any earlier one first, so a
+        /// confirmation reaches the tutorial exactly once.
+        /// </summary>
+        private void HoldBuildConfirmPopup(BuildConfirmPopup popup)
+        {
+            ReleaseBuildConfirmPopup();
+            _buildConfirmPopup = popup;
+            _buildConfirmPopup.BuildConfirmedEvent += OnBuildConfirmed;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the held build confirm popup, if any, and stops holding it.
+        /// </summary>
+        private void ReleaseBuildConfirmPopup()
+        {
             if (_buildConfirmPopup != null)
             {
                 _buildConfirmPopup.BuildConfirmedEvent -= OnBuildConfirmed;
                 _buildConfirmPopup = null;
             }
-            _tutorial.BuildConfirmed();
         }
 
         #endregion
